Searching the procedure list is fragile. A submitted search is silently ignored while another search is still loading, so the box can show one keyword while the list shows results for an older one. Nothing searches until the user submits, and there is no bindable keyword, so the page cannot offer search-as-you-type. The list should follow what the user types once typing pauses, and a submit should search at once. Only the newest request may ever fill the list, whatever order the answers come back in. Searching should no longer hold the flag that blocks opening a procedure.

Right now the only way to search is TimKiemCommand. It takes the keyword as its command parameter and returns at once if IsBusy is set. Otherwise it sets IsBusy and IsLoadingInit, awaits InitData(value), then clears both flags. InitData calls DM_ThuTuc_LstByPhanLoai with the stored PhanLoai and the keyword. If the result is not null, it groups the items by TenLinhVuc and assigns DanhSachThuTuc. The IsBusy guard is the weak point. It does not queue the second request and it does not cancel the first. It simply drops the newer keyword.

Here is an example. The user submits "cap", and while that call is in flight they change the text to "cap phep" and submit again. The second execution sees IsBusy true and returns. When the first call finishes, the list shows the groups for "cap" and IsLoadingInit goes false. The box reads "cap phep", and nothing will ever load results for it unless the user submits once more. The same guard is shared with GoChiTietThuTuc. While a search loads, tapping a row does nothing, and a search submitted during navigation is dropped too.

The second gap is that the view model exposes no keyword of its own. A page that wants results to follow the text as it is typed cannot bind to anything. Calling the command on every keystroke would just run into the IsBusy drop many times over. So I am adding a bindable KeySearch property. Each change starts a search after the user stops typing for a short pause, which I set with a SearchDelay of 400 milliseconds. TimKiemCommand keeps its signature and its string parameter, so an existing binding that passes the text still works. It now searches immediately instead of being dropped.

I could have kept the IsBusy check and queued the latest keyword, running it once the current call ends. That still makes the user wait for a stale answer, and the ordering logic would live in two places. I could also try to cancel the HTTP call itself, but DM_ThuTuc_LstByPhanLoai takes no token. Its signature probably cannot change without touching the API layer. What I can control is which response gets applied. I use a counter, _requestVersion, that grows by one for every load. InitData receives the number of the load that started it. After the await, it returns early if a newer load has started since. This holds no matter which answer arrives first.

Applied to the example, "cap" becomes request 1 and "cap phep" becomes request 2. If the answer for "cap" arrives first, 1 differs from 2, so it is ignored. The list is set only when request 2 answers. If the answers arrive the other way round, request 2 fills the list and request 1 is thrown away on arrival. Either way the list ends on "cap phep". Before, the list ended on "cap" and the second keyword was lost.

Typing is handled before the counter comes into play. RunSearch first cancels any search still waiting out its pause, then waits for the delay on a fresh CancellationTokenSource. If a new keystroke, a submit or a navigation cancels that wait, the TaskCanceledException ends the method quietly. No request number is taken and the indicator is not touched. Only a search that survives its pause takes a number, shows IsLoadingInit and calls InitData. Typing "c", "ca", "cap" quickly therefore sends one request, for "cap". A submit calls RunSearch with a delay of 0. It still cancels a pending typed search, so a submit right after typing does not start a duplicate request 400 milliseconds later.

The source is disposed in a finally block. It clears _searchDelayCts only if that field still points to the same source, because a newer search may already have replaced it. All of this runs on the UI thread. The continuations after Task.Delay and the API await come back on the synchronization context, so plain field comparisons are enough and no locking is needed.

IsLoadingInit needs care once searches overlap. If every search cleared it on completion, an older search finishing late would hide the spinner while the newest one is still loading. So a search clears the flag only if its request number is still the latest. Navigation needs a matching rule. OnNavigatedTo takes its own request number and so supersedes any search in flight, and that search will then never clear the flag. For that reason the New branch clears IsLoadingInit itself, because it shows the full-screen loading indicator instead.

Searches no longer touch IsBusy at all. That flag stays with GoChiTietThuTuc, where it guards against a double tap while navigating. Callers will notice two things. A row can be opened while a search is loading, and a search can run while a navigation is in progress. Opening a row during a search is harmless, since the tapped item still carries its own ThuTucID even if the list is replaced a moment later.

The New branch of OnNavigatedTo also resets the keyword. It cancels any pending typed search and writes an empty string into the backing field with SetProperty, passing nameof(KeySearch). This raises the change notification for the bound box. It deliberately avoids the property setter, because the setter would schedule a second, debounced load on top of the one navigation is about to make. The navigation then loads with "" under its own request number, as it does today. This keeps the box and the list in agreement on a fresh page. Back navigation is still left alone, so the current list and keyword survive a return from the detail page. PhanLoai is read before the load as before, and later searches still reuse it.

Some existing behaviour carries over unchanged. A null response still leaves the previous list in place, and the comment describing that stays true. A stale response, though, now returns before IsHaveData is recomputed, so it cannot flip that flag for a list it did not produce. The grouping and sorting code is not touched. The keyword still goes to the API unchanged, including a null one if a command is executed without a parameter, exactly as TimKiemCommand passes it today.

The KeySearch setter uses the bool that SetProperty returns, so assigning the same text again does not start a search. That matters because views often echo the value back after a binding update. The setter cannot await, so it calls a small async void wrapper around RunSearch. That puts any exception in the same place the command's async lambda already puts it, instead of swallowing it in an unobserved task.

The file header has to be rewritten. It currently says that TimKiemCommand reloads with the typed keyword and that navigation only loads with an empty one. It should now mention clearing KeySearch, the pause-then-search behaviour, the immediate submit and the newest-wins rule. The only new import is System.Threading, which CancellationTokenSource needs.

A test should fake DM_ThuTuc_LstByPhanLoai with controllable completions. It should submit "a" and then "b", finish "b" before "a", and check that DanhSachThuTuc holds b's groups and IsLoadingInit is false only after "b" finishes. It should then set KeySearch three times within the delay and check that exactly one API call is made, with the last value. Finally, it should navigate New while a search is loading and check that the late search result is ignored and IsLoadingInit is clear.

@@ -1,12 +1,14 @@
 /*
  * Lists procedures for one PhanLoai, grouped by TenLinhVuc and searchable by keyword. On a New
- * navigation it reads PhanLoai from the parameters, or keeps 1, and loads with an empty keyword.
- * TimKiemCommand reloads using the typed keyword. GoChiTietThuTuc passes the tapped item's
+ * navigation it reads PhanLoai from the parameters, or keeps 1, clears KeySearch and loads with an
+ * empty keyword. Changing KeySearch searches once typing pauses; TimKiemCommand searches at once.
+ * Only the newest load may replace the list. GoChiTietThuTuc passes the tapped item's
  * ThuTucID under the key that ChiTietThuTuc reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelvoMex.Commons;
@@ -21,6 +23,23 @@
     public class DanhSachThuTucViewModel : ViewModelBase
     {
         private List<Grouping<string, DVC_ThuTuc>> _danhSachThuTuc;
+        private string _keySearch = "";
+
+        /// <summary>
+        /// Pause after the last change of KeySearch before it triggers a search, in milliseconds.
+        /// </summary>
+        private const int SearchDelay = 400;
+
+        /// <summary>
+        /// Cancels a typed search that is still waiting out SearchDelay.
+        /// </summary>
+        private CancellationTokenSource _searchDelayCts;
+
+        /// <summary>
+        /// Increased by every load. A response is applied only if no newer load has started
+        /// since it was requested.
+        /// </summary>
+        private int _requestVersion;
         /// <summary>
         /// This default is used when the navigation carries no PhanLoai. Otherwise it is replaced,
         /// and the new value is reused by later searches.
@@ -39,6 +58,22 @@
             set => SetProperty(ref _danhSachThuTuc, value);
         }
 
+        /// <summary>
+        /// Keyword bound to the search box. Each change starts a search once typing pauses for
+        /// SearchDelay milliseconds.
+        /// </summary>
+        public string KeySearch
+        {
+            get => _keySearch;
+            set
+            {
+                if (SetProperty(ref _keySearch, value))
+                {
+                    ScheduleSearch(value);
+                }
+            }
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -51,8 +86,15 @@
                     PhanLoai = (int) parameters["PhanLoai"];
                 }
 
+                // A new page starts from an empty keyword so the search box and the list agree;
+                // any typed or running search is superseded by this load.
+                CancelPendingSearch();
+                SetProperty(ref _keySearch, "", nameof(KeySearch));
+                var request = ++_requestVersion;
+                IsLoadingInit = false;
+
                 _common.ShowLoading();
-                await InitData("");
+                await InitData("", request);
                 _common.HideLoading();
             }
         }
@@ -83,28 +125,78 @@
             {
                 return new Command<string>(async (value) =>
                 {
-                    if (IsBusy)
+                    // Submitting searches at once and supersedes a search that is waiting or
+                    // still loading, instead of being dropped while another one runs.
+                    await RunSearch(value, 0);
+                });
+            }
+        }
+
+        #region Method
+
+        private async void ScheduleSearch(string keySearch)
+        {
+            await RunSearch(keySearch, SearchDelay);
+        }
+
+        private async Task RunSearch(string keySearch, int delay)
+        {
+            CancelPendingSearch();
+
+            if (delay > 0)
+            {
+                var cts = new CancellationTokenSource();
+                _searchDelayCts = cts;
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer keystroke, submit or navigation took over.
+                    return;
+                }
+                finally
+                {
+                    if (_searchDelayCts == cts)
                     {
-                        return;
+                        _searchDelayCts = null;
                     }
 
-                    IsBusy = true;
-
-                    // A search in progress is marked with IsLoadingInit, not the full-screen
-                    // loading indicator.
-                    IsLoadingInit = true;
-                    await InitData(value);
-                    IsLoadingInit = false;
-                    IsBusy = false;
-                });
-            }
-        }
-
-        #region Method
-
-        private async Task InitData(string keySearch)
+                    cts.Dispose();
+                }
+            }
+
+            var request = ++_requestVersion;
+
+            // A search in progress is marked with IsLoadingInit, not the full-screen
+            // loading indicator.
+            IsLoadingInit = true;
+            await InitData(keySearch, request);
+
+            // An older search finishing late must not hide the indicator of a newer one.
+            if (request == _requestVersion)
+            {
+                IsLoadingInit = false;
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchDelayCts?.Cancel();
+            _searchDelayCts = null;
+        }
+
+        private async Task InitData(string keySearch, int request)
         {
             var res = await _connectAPI.DM_ThuTuc_LstByPhanLoai(PhanLoai, keySearch);
+
+            // A newer load started while this one was waiting; its result wins, whatever order
+            // the responses arrive in.
+            if (request != _requestVersion)
+            {
+                return;
+            }
 
             if (res != null)
             {
